Loading settings can leave the application half-configured. Values are written into the live settings one by one while the file is still being read. A value that does not parse, or a file that ends part-way through, therefore makes Load throw after the earlier settings have already been replaced. The rest keep their old values, and nothing tells the caller which ones changed. Load should be all-or-nothing: either every value in the file is applied, or the call throws and no setting changes. A valid file must load exactly as it does today, with the same result and the same exception types.

Today Load reads the file with an XmlTextReader in a single forward pass. An Element node whose name matches one of the constants other than AppSettings and AppPath is remembered in namestring. The next Text node is then handled by a large switch that parses xr.Value and assigns it straight to the matching ConstantValue field. Int32.Parse, Boolean.Parse, DateTime.Parse and the TodoGlobal converters all run inside that loop. So the first value that fails to parse throws after every earlier element in the file has already been applied. The summary comment on Load states this outright: fields parsed before the bad one keep their new values.

The same thing happens with broken XML. XmlTextReader only finds a syntax error when it reaches it. If a settings file was cut short, for example because Save was interrupted after FileMode.Create truncated it, the reader applies every complete element and then throws an XmlException. Both catch blocks rethrow, so callers get an exception while ConstantValue holds a mix of new and old values.

Take a concrete case. The file holds ctName with text "Call" and then ctImportance with text "x". Today ConstantValue.ctName becomes "Call", and then Int32.Parse("x") throws a FormatException. Or take a file that stops in the middle of the ctTmMethod start tag after a complete ctUrgency of "3". Today ctName through ctUrgency are applied, and then the reader throws. I want both cases to throw the same exception type without any ConstantValue field changing.

My plan splits Load into collecting and applying. During the read, the Text case stops parsing. It only records a pair of the remembered element name and xr.Value in a List of KeyValuePair, in document order. After the try/finally has closed the reader, Load goes over that list twice. The first pass parses every value and throws away the result. The second pass parses again and assigns. Both passes go through one private static helper, ApplyValue, which takes a commit flag. Because there is a single switch, the check pass and the assign pass always parse each value in the same way.

I thought about other shapes. A Dictionary keyed by element name would be simpler to look up. But it loses document order, and it changes what happens when an element appears twice. Today every Text node is assigned as it arrives, so the later text wins. A list applied in order keeps that exactly. I also thought about parsing into typed locals inside Load. That needs a local plus a "was it present" flag for each of about 26 settings. The enum converters also return types declared elsewhere, and I would rather not spell those out here. With the commit flag the helper never needs those types: in the check pass it calls the converter as a bare statement, and in the assign pass it writes the result straight into the field. A third option is to snapshot every field and restore it on failure. That needs the same type knowledge and would still expose a half-applied state while the restore runs.

Inside the helper, the numeric, boolean and date cases parse into shared locals declared at the top, named number, flag and time. The field is assigned only when commit is true. C# switch sections share one scope, so declaring these once avoids naming clashes between cases. The string cases (ctName, ctPlaceMemo, ctNote, DefaultSavePath and the three DefaultPlace names) cannot fail to parse, so they only check commit. ctPlace keeps its "do nothing" case, because Save writes ctAnyPlace.Name there and nothing is restored from it. The comments about culture on the integer and date cases move along with the code, since they still describe how the values round-trip with Save.

The rules for which text gets collected stay the same as the old rules for which text got applied. The Element branch is untouched. AppSettings, AppPath and any unknown element still set namestring to nullvaluestring. The Text case now skips that value explicitly, instead of relying on it matching no case label. An empty element such as one written for an empty string produces no Text node, so nothing is collected and the field keeps its value, as it does now. Whitespace nodes are not Text nodes, so they are still ignored.

Return values and exceptions stay the same for callers. A missing file with no AppSettings.bak fallback in AppPath still returns false before anything is read. A valid file still returns true after all values are assigned. A malformed value still surfaces as the FormatException, or whatever the converter throws, from the same parse call. The one difference is that the exception now comes from the check pass, outside the try, instead of through the rethrowing catch blocks. XML errors still pass through those catches. The finally still closes the reader before any value is touched. LoadSettings and LoadDefault only forward to Load, so they gain the same guarantee. That includes FormMain calling LoadSettings at start-up and FormSettings calling LoadDefault.

The order of errors changes a little. Today the first bad value in document order throws. The check pass also walks the list in document order, so the first bad value still wins. The exception is an XML syntax error that comes later in the file than a bad value: that now takes precedence, because reading finishes before any parsing starts. I think that is the more sensible report anyway.

One case stays only partly covered. The DefaultPlace cases assign to the Name of existing objects. If one of those objects were missing, the assign pass would still stop at that point with a NullReferenceException, as the current code does. That is a precondition on the rest of the program rather than content in the file, and the existing comment already demands it, so I keep that comment in the helper. Likewise, if a TodoGlobal converter probably returns a default for unknown text instead of throwing, both passes see the same result, and the behaviour is unchanged.

Several comments become false and need fixing. The file header says Load parses each text node into its field as it goes. The doc comment on the ct constants refers to Load's text switch. The Load summary promises partial updates. The namestring comment explains nullvaluestring in terms of case labels. The catch comment talks about parse errors. The comment before return true also gains "applied". The constants and the file format stay as they are.

A test should write a file through Save, change one element's text to "x" (for example ctImportance), set ConstantValue.ctName to a known value, and assert two things: Load throws FormatException, and ctName still holds the known value even though the file lists ctName first. A second test should truncate a saved file part-way through and expect an XmlException with the same field untouched. The existing round-trip tests, which assert true from Load and LoadDefault, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the application's option values as a flat XML file whose element names are the
  * string constants of Setting, while the values themselves live in static fields of ConstantValue.
  * Load walks the file with a forward-only reader, remembers the last element name it recognised,
- * and parses the next text node into the matching ConstantValue field. Save writes those fields
+ * and collects the next text node under that name. Only after the whole file has been read and
+ * every collected value has parsed does it copy them into the matching ConstantValue fields, so a
+ * broken file leaves the current settings untouched. Save writes those fields
  * back in a fixed order under an AppSettings root. Because both sides read and write
  * ConstantValue, whichever of them ran last decides what the rest of the program sees.
  * LoadSettings and LoadDefault only choose which file Load opens, and the two debug classes keep a
@@ -25,7 +27,7 @@
         public const string AppSettings = "AppSettings";
         
         /// <summary>
-        /// Each ct constant is both the XML tag and a case label in Load's text switch. Renaming
+        /// Each ct constant is both the XML tag and a case label in ApplyValue's switch. Renaming
         /// one changes the file format, and older files' elements with the old name then fall into
         /// the unmatched branch and are skipped.
         /// </summary>
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Returns false only when neither the resolved file nor the AppPath fallback exists.
-        /// Malformed content throws instead of returning false, and fields parsed before the bad
-        /// one keep their new values.
+        /// Malformed content throws instead of returning false. The file is read completely and
+        /// every value is parsed before the first ConstantValue field is assigned, so a file that
+        /// is cut off or holds one bad value throws without changing any setting.
         /// </summary>
         public bool Load(string filename)
         {
@@ -104,13 +107,16 @@
 
             // Declared outside the try so the finally block can reach it.
             XmlReader xr = null;
+            // Text found in the file, in document order, paired with the element name it belongs
+            // to. Nothing reaches ConstantValue until the whole file has been read.
+            List<KeyValuePair<string, string>> readvalues = new List<KeyValuePair<string, string>>();
             try 
 	        {
                 xr = new XmlTextReader(filename);
                 
                 // namestring carries the last recognised element name from its Element node to the
-                // following Text node. nullvaluestring matches no case label in the text switch,
-                // so assigning it makes the next text be ignored.
+                // following Text node. Text under nullvaluestring is never collected, so
+                // assigning it makes the next text be ignored.
                 string namestring =  string.Empty, nullvaluestring = string.Empty;
 
                 while(xr.Read())
@@ -183,103 +189,12 @@
                                 namestring = nullvaluestring;
                             break;
 
-                        // The parse calls throw FormatException on bad text, which ends the load
-                        // at that element. Save writes bools with ToString, for example "True",
-                        // and Boolean.Parse accepts that back.
+                        // Text is only collected here. It is parsed after the reader has reached
+                        // the end of the file, so a bad value cannot leave earlier fields changed.
                         case XmlNodeType.Text:
-                            switch (namestring)
+                            if (namestring != nullvaluestring)
                             {
-                                case ctName:
-                                    ConstantValue.ctName = xr.Value;
-                                    break;
-                                // Save writes ctAnyPlace.Name under this tag, and no field is
-                                // restored from it.
-                                case ctPlace:
-                                    // do nothing
-                                    break;
-                                case ctPlaceMemo:
-                                    ConstantValue.ctPlaceMemo = xr.Value;
-                                    break;
-                                case ctNote:
-                                    ConstantValue.ctNote = xr.Value;
-                                    break;
-                                case ctImportance:
-                                    // Both Save's ToString and Int32.Parse use the current culture
-                                    // for integers, so a file round-trips on the same machine.
-                                    ConstantValue.ctImportance = Int32.Parse(xr.Value);
-                                    break;
-                                case ctUrgency:
-                                    ConstantValue.ctUrgency = Int32.Parse(xr.Value);
-                                    break;
-                                case ctTmMethod:
-                                    ConstantValue.ctTmMethod = TodoGlobal.StringtoMethorEnum(xr.Value);
-                                    break;
-                                case ctTmIntervalValue:
-                                    ConstantValue.ctTmIntervalValue = Int32.Parse(xr.Value);
-                                    break;
-                                case ctTmIntervalUnit:
-                                    ConstantValue.ctTmIntervalUnit = TodoGlobal.StringtoTimeEnum(xr.Value);
-                                    break;
-                                case ctTmLeadTimeValue:
-                                    ConstantValue.ctTmLeadTimeValue = Int32.Parse(xr.Value);
-                                    break;
-                                case ctTmLeadTimeUnit:
-                                    ConstantValue.ctTmLeadTimeUnit = TodoGlobal.StringtoTimeEnum(xr.Value);
-                                    break;
-                                case ctRemindValue:
-                                    ConstantValue.ctRemindValue = Int32.Parse(xr.Value);
-                                    break;
-                                case ctRemindUnit:
-                                    ConstantValue.ctRemindUnit = TodoGlobal.StringtoTimeEnum(xr.Value);
-                                    break;
-                                case ctEffort:
-                                    ConstantValue.ctEffort = Int32.Parse(xr.Value);
-                                    break;
-                                case ctDeleteTag:
-                                    ConstantValue.ctDeleteTag = Boolean.Parse(xr.Value);
-                                    break;
-                                case ctLastTime:
-                                    // Parsed with ConstantValue.ConstCulture to match Save's
-                                    // ToString(ConstantValue.ConstCulture), so the stored times do
-                                    // not depend on the machine's regional settings.
-                                    ConstantValue.ctLastTime = DateTime.Parse(xr.Value, ConstantValue.ConstCulture);
-                                    break;
-                                case ctBeginTime:
-                                    ConstantValue.ctBeginTime = DateTime.Parse(xr.Value, ConstantValue.ConstCulture);
-                                    break;
-                                case ctLevel:
-                                    ConstantValue.ctLevel = Int32.Parse(xr.Value);
-                                    break;
-                                case Notification:
-                                    ConstantValue.Notification = Boolean.Parse(xr.Value);
-                                    break;
-                                case NotifyByRing:
-                                    ConstantValue.NotifyByRing = Boolean.Parse(xr.Value);
-                                    break;
-                                case FactorImpotant:
-                                    ConstantValue.FactorImpotant = Int32.Parse(xr.Value);
-                                    break;
-                                case FactorUrgency:
-                                    ConstantValue.FactorUrgency = Int32.Parse(xr.Value);
-                                    break;
-                                case DefaultSavePath:
-                                    // Replacing DefaultSavePath here redirects every later
-                                    // default-named Save and LoadSettings call.
-                                    ConstantValue.DefaultSavePath = xr.Value;
-                                    break;
-                                case DefaultPlace1:
-                                    // Only the Name of the existing DefaultPlace objects is
-                                    // changed, so those objects must already exist before Load
-                                    // runs.
-                                    ConstantValue.DefaultPlace1.Name = xr.Value;
-                                    break;
-                                case DefaultPlace2:
-                                    ConstantValue.DefaultPlace2.Name = xr.Value;
-                                    break;
-                                case DefaultPlace3:
-                                    ConstantValue.DefaultPlace3.Name = xr.Value;
-                                    break;
-
+                                readvalues.Add(new KeyValuePair<string, string>(namestring, xr.Value));
                             }
                             break;
                         case XmlNodeType.Attribute:
@@ -293,8 +208,8 @@
 	        }
 	        catch(XmlException e)
 	        {
-                // Both catch blocks rethrow, so a parse error reaches the caller as an exception
-                // and not as a false result.
+                // Both catch blocks rethrow, so an XML error reaches the caller as an exception
+                // and not as a false result. No ConstantValue field has been touched yet.
                 throw e;
 	        }
 	        catch (Exception e)
@@ -308,8 +223,145 @@
                 xr.Close();
             }
            
-            // True means a file was found and read to its end.
+            // First pass: parse every collected value without assigning it. A value that does not
+            // parse throws here, while the program's settings are still as they were.
+            foreach (KeyValuePair<string, string> pair in readvalues)
+            {
+                ApplyValue(pair.Key, pair.Value, false);
+            }
+            // Second pass: every value is known to parse, so assign them in document order. When
+            // an element appears twice, the later text wins, as it did when text was applied
+            // while reading.
+            foreach (KeyValuePair<string, string> pair in readvalues)
+            {
+                ApplyValue(pair.Key, pair.Value, true);
+            }
+
+            // True means a file was found, read to its end and applied.
             return true;
+        }
+
+        /// <summary>
+        /// Parses one value collected by Load. With commit false it only parses, so bad text throws
+        /// before any field changes. With commit true it also assigns the parsed value to the
+        /// matching ConstantValue field. Save writes bools with ToString, for example "True", and
+        /// Boolean.Parse accepts that back.
+        /// </summary>
+        private static void ApplyValue(string name, string value, bool commit)
+        {
+            int number;
+            bool flag;
+            DateTime time;
+
+            switch (name)
+            {
+                case ctName:
+                    if (commit) ConstantValue.ctName = value;
+                    break;
+                // Save writes ctAnyPlace.Name under this tag, and no field is restored from it.
+                case ctPlace:
+                    // do nothing
+                    break;
+                case ctPlaceMemo:
+                    if (commit) ConstantValue.ctPlaceMemo = value;
+                    break;
+                case ctNote:
+                    if (commit) ConstantValue.ctNote = value;
+                    break;
+                case ctImportance:
+                    // Both Save's ToString and Int32.Parse use the current culture for integers,
+                    // so a file round-trips on the same machine.
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctImportance = number;
+                    break;
+                case ctUrgency:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctUrgency = number;
+                    break;
+                case ctTmMethod:
+                    if (commit) ConstantValue.ctTmMethod = TodoGlobal.StringtoMethorEnum(value);
+                    else TodoGlobal.StringtoMethorEnum(value);
+                    break;
+                case ctTmIntervalValue:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctTmIntervalValue = number;
+                    break;
+                case ctTmIntervalUnit:
+                    if (commit) ConstantValue.ctTmIntervalUnit = TodoGlobal.StringtoTimeEnum(value);
+                    else TodoGlobal.StringtoTimeEnum(value);
+                    break;
+                case ctTmLeadTimeValue:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctTmLeadTimeValue = number;
+                    break;
+                case ctTmLeadTimeUnit:
+                    if (commit) ConstantValue.ctTmLeadTimeUnit = TodoGlobal.StringtoTimeEnum(value);
+                    else TodoGlobal.StringtoTimeEnum(value);
+                    break;
+                case ctRemindValue:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctRemindValue = number;
+                    break;
+                case ctRemindUnit:
+                    if (commit) ConstantValue.ctRemindUnit = TodoGlobal.StringtoTimeEnum(value);
+                    else TodoGlobal.StringtoTimeEnum(value);
+                    break;
+                case ctEffort:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctEffort = number;
+                    break;
+                case ctDeleteTag:
+                    flag = Boolean.Parse(value);
+                    if (commit) ConstantValue.ctDeleteTag = flag;
+                    break;
+                case ctLastTime:
+                    // Parsed with ConstantValue.ConstCulture to match Save's
+                    // ToString(ConstantValue.ConstCulture), so the stored times do not depend on
+                    // the machine's regional settings.
+                    time = DateTime.Parse(value, ConstantValue.ConstCulture);
+                    if (commit) ConstantValue.ctLastTime = time;
+                    break;
+                case ctBeginTime:
+                    time = DateTime.Parse(value, ConstantValue.ConstCulture);
+                    if (commit) ConstantValue.ctBeginTime = time;
+                    break;
+                case ctLevel:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.ctLevel = number;
+                    break;
+                case Notification:
+                    flag = Boolean.Parse(value);
+                    if (commit) ConstantValue.Notification = flag;
+                    break;
+                case NotifyByRing:
+                    flag = Boolean.Parse(value);
+                    if (commit) ConstantValue.NotifyByRing = flag;
+                    break;
+                case FactorImpotant:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.FactorImpotant = number;
+                    break;
+                case FactorUrgency:
+                    number = Int32.Parse(value);
+                    if (commit) ConstantValue.FactorUrgency = number;
+                    break;
+                case DefaultSavePath:
+                    // Replacing DefaultSavePath here redirects every later default-named Save and
+                    // LoadSettings call.
+                    if (commit) ConstantValue.DefaultSavePath = value;
+                    break;
+                case DefaultPlace1:
+                    // Only the Name of the existing DefaultPlace objects is changed, so those
+                    // objects must already exist before Load runs.
+                    if (commit) ConstantValue.DefaultPlace1.Name = value;
+                    break;
+                case DefaultPlace2:
+                    if (commit) ConstantValue.DefaultPlace2.Name = value;
+                    break;
+                case DefaultPlace3:
+                    if (commit) ConstantValue.DefaultPlace3.Name = value;
+                    break;
+            }
         }
 
         /// <summary>
